Item capabilities, item states, match modes and content kinds are all combined flag values, but the shared contracts only supply the raw numbers. Code that wants to know whether an item permits every operation it needs, whether it carries an unsaved change, whether a match mode is strictly exact, or which kinds a combined selection holds must write its own masks, and a slightly wrong mask still compiles. Please let callers ask these questions of the values directly, with a defined answer for empty values. Existing member names and numbers must stay as they are.

The contracts define several enums marked as flags, and their values travel as combinations. The opening comment says plainly that none of it has behaviour, so a caller who receives a combined value gets a number and a set of names and nothing more. Every question about such a value becomes a piece of bit arithmetic at the place where it is asked, and the meaning of the combination is worked out again each time.

The cause of trouble is that two different questions look almost the same as masks. Checking that an intersection is non-zero asks whether any of the wanted bits is present, while comparing the intersection with the wanted value asks whether all of them are. Both compile, and both agree when only one bit is wanted. Leaving aside an empty request, they part company only when the caller asks for a combination, which is exactly when the flags are useful.

Capabilities show this with real numbers. CanRename is 8 and CanCreate is 16, so an operation needing both wants 24. Take an item whose value is 16. A non-zero test gives 16 and says yes, although renaming is not allowed. With AllowsAll the intersection is still 16, it is compared with 24, and the answer is false. Missing then computes 24 without the bits of 16 and returns 8, which is CanRename, so the caller can also say what is lacking.

The framework's own HasFlag does the all-bits comparison correctly, and I consider simply relying on it. It has two drawbacks here. It answers true whenever the argument is zero, whatever the value is, and that is the wrong answer for some of these enums. It also says nothing about groupings that belong to the domain, such as which states count as changes. Named questions beside each enum cover both points and read better at the call site.

For capabilities I keep the zero case true on purpose. An operation that requires nothing is allowed on every item, including one with no capabilities, and Missing returns None for the same input. The two methods therefore agree: nothing is missing exactly when everything wanted is allowed. The summary above the class states that rule, because a reader who compares it with the match mode and content kind methods will notice that those answer the empty question differently.

Item states mix two sorts of information. Added, Modified and Deleted say what happened to the item, while Synchronized and Failed say how an attempt ended. A test for a non-zero state therefore confuses them. Synchronized is 8 and Failed is 16, so a value carrying both is 24, and a plain comparison with None reports that something is set. Changes masks that value down to None, and HasChanges answers false, since no change is recorded in it.

A value holding Modified together with Failed goes the other way: Changes returns Modified and HasChanges is true. I deliberately do not let Synchronized cancel a change. Whether a modified item that is also marked synchronized still needs work is a policy question, and the enum alone does not settle it. Reporting only the recorded change bits keeps the answer factual, and a caller with a stricter policy can still test Synchronized for itself.

Match modes need a slightly different treatment, because Any is 3 and covers both Exact and Partial. Asking whether a mode contains Exact is true for Any as well, so it cannot tell strict matching from permissive matching. IsExactOnly keeps the bits covered by Any and requires the result to be Exact alone. For Any that leaves 3, which is not Exact, so the answer is false. Accepts covers the looser question, and Any accepts Partial because 3 intersected with 2 is 2.

An unset match mode names no rule, so Accepts returns false for it, and it also returns false when the caller asks about None. I do not translate the default into exact matching here, tempting as that is. Code elsewhere probably chooses its own fallback for an unset mode, and a shared helper that guessed could contradict it. Saying that no rule was chosen leaves that decision where it is now.

Content kinds have another gap: no member is zero, so an empty selection has no name to compare against. Giving zero a name would be the obvious alternative, but it would change how an empty value prints, from a bare 0 to a word, and something may depend on that text. IsEmpty answers the question without touching the enum. Includes treats an empty request as false, so that an unset filter does not appear to be contained in every selection.

Callers also need to walk a selection one kind at a time. Music with Photo is 5, and today that is just a number which must be tested against each member in turn. Split returns Music and then Photo for it, and nothing at all for an empty value. I use an explicit table of the members instead of Enum.GetValues, because a combined member introduced later would otherwise come out as if it were a single kind. The price is that a new kind has to be listed there too.

Bits that no member names deserve a thought. File is the highest kind at 128, so a value of 256 matches nothing in the table and Split yields nothing, while IsEmpty still says false because the value is not zero. I think both answers are honest, and the summary says that Split leaves such bits out. Split is also lazy, which is harmless, since its input is a plain value that cannot change between the call and the enumeration.

Nothing existing has to move. The enum members keep their names and numbers, and the interfaces that classes such as CallItem implement are left alone. The opening comment must stop claiming that nothing behaves, and the content kinds summary should point at the new questions. Tests should pin the partial capability case of 16 against 24, the empty answers for each enum, states 24 having no changes, Any not being exact only, and 5 splitting into Music then Photo. A full build should confirm that no type elsewhere already uses the new class names.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared contracts used across the device layer: identity interfaces, item capability
  * and state flags, transfer, match, copy and sort enums, content kinds, and the event handler
- * delegates. None of it has behaviour.
+ * delegates. Flag enums that need it are followed by extension methods that read their combined
+ * values; nothing else here has behaviour.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALRELIN.Device.Contracts
 {
@@ -64,6 +66,23 @@
     }
 
     /// <summary>
+    /// Wanting None is wanting nothing, so AllowsAll is then true for every value and Missing
+    /// returns None.
+    /// </summary>
+    public static class ItemCapabilitiesExtensions
+    {
+        public static bool AllowsAll(this ItemCapabilities capabilities, ItemCapabilities wanted)
+        {
+            return (capabilities & wanted) == wanted;
+        }
+
+        public static ItemCapabilities Missing(this ItemCapabilities capabilities, ItemCapabilities wanted)
+        {
+            return wanted & ~capabilities;
+        }
+    }
+
+    /// <summary>
     /// Flags combine; for example, Modified | Failed gives 18.
     /// </summary>
     [Flags]
@@ -77,6 +96,26 @@
         Failed = 16,
     }
 
+    /// <summary>
+    /// Added, Modified and Deleted record a change; Synchronized and Failed record an outcome. An
+    /// outcome does not cancel a change that is set beside it.
+    /// </summary>
+    public static class ItemStatesExtensions
+    {
+        private const ItemStates ChangeStates =
+            ItemStates.Added | ItemStates.Modified | ItemStates.Deleted;
+
+        public static ItemStates Changes(this ItemStates states)
+        {
+            return states & ChangeStates;
+        }
+
+        public static bool HasChanges(this ItemStates states)
+        {
+            return states.Changes() != ItemStates.None;
+        }
+    }
+
     public enum TransferState : int
     {
         Idle = 0,
@@ -99,6 +138,23 @@
         Any = 3,
     }
 
+    /// <summary>
+    /// None and Default name no rule, so both methods answer false for them. Choosing a fallback
+    /// for an unset mode is left to the caller.
+    /// </summary>
+    public static class MatchModeExtensions
+    {
+        public static bool Accepts(this MatchMode mode, MatchMode wanted)
+        {
+            return wanted != MatchMode.None && (mode & wanted) == wanted;
+        }
+
+        public static bool IsExactOnly(this MatchMode mode)
+        {
+            return (mode & MatchMode.Any) == MatchMode.Exact;
+        }
+    }
+
     [Flags]
     public enum CopyMode : int
     {
@@ -114,7 +170,8 @@
     }
 
     /// <summary>
-    /// No member is 0, so an empty ContentKinds value has no name. Music | Photo gives 5.
+    /// No member is 0, so an empty ContentKinds value has no name; IsEmpty tests for it.
+    /// Music | Photo gives 5, which Split takes apart again.
     /// </summary>
     [Flags]
     public enum ContentKinds : int
@@ -130,6 +187,42 @@
     }
 
     /// <summary>
+    /// Includes is false when nothing is wanted. Split returns the single kinds in the order of
+    /// the enum and leaves out bits that no member names. A new kind must be listed in Singles.
+    /// </summary>
+    public static class ContentKindsExtensions
+    {
+        private static readonly ContentKinds[] Singles =
+        {
+            ContentKinds.Music, ContentKinds.Video,
+            ContentKinds.Photo, ContentKinds.Contact,
+            ContentKinds.Message, ContentKinds.Calendar,
+            ContentKinds.Application, ContentKinds.File,
+        };
+
+        public static bool IsEmpty(this ContentKinds kinds)
+        {
+            return kinds == 0;
+        }
+
+        public static bool Includes(this ContentKinds kinds, ContentKinds wanted)
+        {
+            return wanted != 0 && (kinds & wanted) == wanted;
+        }
+
+        public static IEnumerable<ContentKinds> Split(this ContentKinds kinds)
+        {
+            foreach (ContentKinds kind in Singles)
+            {
+                if ((kinds & kind) != 0)
+                {
+                    yield return kind;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Each delegate takes a sender plus its own event-args type.
     /// </summary>
     public delegate void ConnectionChangedHandler(object sender, ConnectionChangedEventArgs e);
